Calling Load again before the earlier track has finished loading starts a second request and forgets the first. The forgotten asset can never be released, both callbacks write to the same player, and whichever finishes last wins, even if it is the older request. A result that arrives after Unload is also still accepted.

The player should follow only the latest request. Asking for another track replaces the one in flight or a failed attempt. Repeating the same path while it loads keeps that load and uses the newest position, rotation and parent. Late results must leave nothing behind. A finished load still blocks new ones until Unload.

Load refuses a new request only when IsLoaded is true. While a request is in flight that check passes, so a second call goes straight to LoadUObjectAsync and stores the new id in m_loadId. The player has a single slot for the id and a single m_trackObject, and nothing in the callback asks whether the request it belongs to is still wanted. That is the cause: two requests can be alive, but the state describes only one.

Take Load for path "A" returning id 7, then Load for "B" returning id 8 before A arrives. Today m_loadId ends up as 8, so a later Unload can release only 8, and 7 is lost. Both callbacks assign m_trackObject. If B arrives first and A second, the player holds A's object although B was asked for last, and B's object stays in the scene with no reference to it. With the change, the second Load releases 7 before requesting B, and if A's callback still runs, it destroys its own object and touches nothing else.

To recognise a late callback I use a counter, m_loadSerial, which Unload advances and each request captures. Comparing against m_loadId looks simpler, but the id is known only once LoadUObjectAsync returns. If the manager ever runs the callback before returning, which I would have to check, the id comparison would reject a perfectly good result. The serial is fixed before the call, so it holds in either order. Advancing it at the top of Unload, ahead of the release, also covers a manager that runs the callback during the release.

For clearing the previous request I call Unload from Load instead of writing a second cleanup path. The header already describes Unload as releasing the asset and destroying the instance, which is exactly what a superseded or failed attempt needs. It matters for failures too: when the callback receives a null obj it just returns and the id stays set, so today the next Load overwrites it. On a first ever Load the id is -1, so there is no asset to release.

Always restarting would be a trap, though. The header tells callers to start Load and then poll IsLoaded, and a caller that simply calls Load every frame until it is ready works today, if wastefully. If each call cancelled the previous one, such a caller might never see a load finish. So a repeat of the path still in flight returns early and leaves the request alone. Ignoring every call during a load would be simpler still, but it would drop a legitimate switch to another track.

Keeping the request must not mean keeping old placement. Suppose path "A" is requested at position (0, 0, 0) and then again at (5, 0, 0) while loading. Today that produces two requests, each closure using its own position, so two objects can appear. With the placement held in fields and read when the callback runs, there is one object at (5, 0, 0). A null position, rotation or parent in the newest call still means that step is skipped, as the existing null checks do.

The early return needs care about what counts as in flight. The callback clears m_pendingPath as soon as it is accepted, before the null check on obj, so a failed load can be retried with the same path. I also require m_loadId > 0, matching the test Unload uses for a releasable id; if the manager hands back no valid id and perhaps never calls back, the same path is not blocked forever. A null path never matches and goes through to the manager as before.

Tests should use a controllable loader to pin down the A then B case with callbacks in both orders, Unload followed by a late callback with IsLoaded still false, a repeated path giving one request with the newest placement, and a retry after a null result. The existing camera tests set the paths by hand and expect IsLoaded to be false; they do not depend on Load, so they should be unaffected.

@@ -3,7 +3,8 @@
  * camera and look-at paths at a normalized time. Callers start Load, poll IsLoaded until the
  * callback has finished, then call EvaluateMovePosition and EvaluateTargetPosition. Unload
  * releases the asset and destroys the instance. All state lives on one shared instance created
- * eagerly.
+ * eagerly. Only the latest request counts: a Load for another path replaces the one in flight, and
+ * an object delivered for a replaced or unloaded request is destroyed on arrival.
  */
 using Cinemachine;
 using System;
@@ -91,30 +92,61 @@
     }
 
     private long m_loadId = -1L;
+    // Advanced by every Unload, so a callback can tell whether its request is still the current one.
+    private int m_loadSerial;
+    // Path of the request whose callback has not run yet, otherwise null.
+    private string m_pendingPath;
+    // Placement from the latest Load call, read when the callback runs.
+    private Vector3? m_position;
+    private Vector3? m_rotation;
+    private Transform m_parent;
+
     public void Load(string assetPath, Vector3? position, Vector3? rotation, Transform parent = null)
     {
-        // Only a finished load blocks a new one.
+        // A finished load blocks a new one until Unload.
         if (IsLoaded())
         {
             return;
         }
 
+        m_position = position;
+        m_rotation = rotation;
+        m_parent = parent;
+
+        // The same path is still in flight: let it finish with the placement stored above.
+        if (m_loadId > 0 && m_pendingPath != null && m_pendingPath == assetPath)
+            return;
+
+        // Releases an earlier request that is still in flight or gave no usable track.
+        Unload();
+
+        m_pendingPath = assetPath;
+        int serial = m_loadSerial;
         m_loadId = UT_ResourceLoadManager.Instance.LoadUObjectAsync(assetPath, (Object obj) =>
         {
+            if (serial != m_loadSerial)
+            {
+                GameObject staleObject = obj as GameObject;
+                if (staleObject != null)
+                    Object.Destroy(staleObject);
+                return;
+            }
+
+            m_pendingPath = null;
             if (obj == null) return;
 
             m_trackObject = obj as GameObject;
             if (m_trackObject == null)
                 return;
 
-            if (parent != null)
-                m_trackObject.transform.parent = parent;
+            if (m_parent != null)
+                m_trackObject.transform.parent = m_parent;
 
-            if (position != null)
-                m_trackObject.transform.localPosition = position.Value;
+            if (m_position != null)
+                m_trackObject.transform.localPosition = m_position.Value;
 
-            if (rotation != null)
-                m_trackObject.transform.localRotation = Quaternion.Euler(rotation.Value);
+            if (m_rotation != null)
+                m_trackObject.transform.localRotation = Quaternion.Euler(m_rotation.Value);
 
             m_trackObject.transform.localScale = Vector3.one;
 
@@ -145,6 +177,9 @@
 
     public void Unload()
     {
+        // From here on a callback of an earlier request is stale.
+        m_loadSerial++;
+        m_pendingPath = null;
         m_loaded = false;
         // Releases the asset load before the spawned object is destroyed.
         if (m_loadId > 0)
